The level manager repeats itself heavily. The sequence that loads a background and then overlays a level scene is written out twice, in full. The fallback to campaign select is copied into both "load last" entry points. The chain of lookups that goes from a section and level number to a level's environment settings is retyped in six places. The last-played keys are read by hand even though getters for them exist. Two of these keys are also written twice when the next level is unlocked. I want each of these in one place so that later changes to loading or lookup cannot drift apart. Callers must see no change in behaviour.

`LoadLevelAndBackground` and `LoadLevelBG` contain the same two lambdas. One raises the level-loaded event. The other loads a scene as an overlay with no transition and passes the first lambda as its completion callback. Both methods then run the same background `LoadScene` call with a `LoadedScene` transition and set `mLoadedALevel` to true right after starting it. They differ only in two inputs. The first is where the background scene name comes from: the current pair's settings, or the first level of a section. The second is which scene name the overlay uses: `GetLevelString(mCurrentSection, mCurrentLevel)` or `mRealLevelName`. If one copy changes, for example a new transition type or a different place to set the loaded flag, the other copy is easy to miss.

I want one private method that takes the background scene name and a way to get the overlay name. The overlay name has to be a `System.Func<string>`, not a plain string. In both current methods the name is read inside the callback, so it is read after the background has finished loading. If I passed a string, `GetLevelString` would run at the moment the background load starts, and `mRealLevelName` would be captured at that same moment. That is a small change in timing. A caller that sets `mRealLevelName`, or changes the current pair, while the background is still loading would see a difference. A delegate keeps the read where it is today.

Folding the two bodies into one helper also lets me clean up `LoadLevelAndBackground`. Today it calls `GetCurrentEnvironmentSettings()` twice: once for the null check and once for the background name. Calling it once and keeping the result is equivalent. When the pair is out of range, the first call logs the `CanLoadLevel` warning, returns null, and the method logs its error and returns, so the second call never happens. When the pair is valid, neither call logs anything. The NOTE comment describes the order as "then it calls LoadLevel". That refers to the lambda, which now lives in the helper, so I reword the comment to describe the sequence rather than the local name. I also rename the local overlay lambda so it no longer shares a name with the public `LoadLevel` method.

`LoadLevelBG` has an odd edge. When the chosen settings are null it logs an error and then reads `environment.BackgroundSceneName` anyway, which throws. This task is a pure simplification, so I keep that behaviour. The helper call goes right after the same null check, and the dereference stays where it is. Fixing it would change what a caller sees, and it deserves its own decision.

The second cluster of duplication is the index chain `mGameLevelsScriptableObject.Sections[section - 1].Levels[level - 1]`. `GetLevelString` uses it to get the name. `GetCurrentEnvironmentSettings`, `ReplaceBlockInCurrentLevel` and `GetStartBeamInCurrentLevel` use it to get settings for the current pair. `LoadLevelBG` and `LoadCurrentCampaignSection` use it with level 0, or with section 0 and level 0. I add two private lookups. One returns the `GameLevelsScriptableObject.Level` for a 1-based pair. The other returns that level's `LevelSettings`. Both keep the 1-based convention the rest of the file already uses, so a zero index becomes `GetLevelSettings(1, 1)` and `Levels[0]` of the current section becomes `GetLevelSettings(mCurrentSection, 1)`. Neither lookup checks range, just like the lines they replace. Out-of-range input still throws the same index exception from the same kind of list access.

`GetCurrentEnvironmentSettings` and `ReplaceBlockInCurrentLevel` each declare `sectionNumber` and `levelNumber` locals from `CurrentSection - 1` and `CurrentLevel - 1`, which exist only to feed the index chain. Those locals go away. The properties return `mCurrentSection` and `mCurrentLevel` directly, so using the fields gives the same values. I rewrite `GetCurrentEnvironmentSettings` as an early return of null when `CanLoadLevel` fails, followed by the lookup. It still returns null exactly when the pair is out of range, and it still returns the stored settings, possibly null, when the pair is valid. In `ReplaceBlockInCurrentLevel` the settings are still read before `lb` is checked. The comment saying so stays true, and I keep it.

The third cluster is the campaign-select fallback in `LoadLastLevel` and `LoadLastPlayedLevel`. Both build a `SceneLoadConfig` with a `LoadedScene` transition and no scene config. I move this into one private method. `LoadNextLevel` and `LoadCurrentCampaignSection` also load campaign-related scenes, but with different arguments. `LoadNextLevel` passes only the name, which uses whatever default transition the scene manager applies. Routing those through the new method would change their transition, so I leave them alone.

`LoadLastPlayedLevel` reads the last-played keys itself. It defaults section and level to 1, reads the section key if present, and reads the level key only when `Sections.Count >= section` and the key exists. `GetLastPlayedLevelSectionNumber` and `GetLastPlayedLevelNumber(sectionNum)` contain exactly this logic, with the same defaults and the same gate. Calling them in order, section first and then level for that section, gives identical values. The level-select screen already calls these getters, so after this change the screen and the "continue" action share one definition of "last played".

Here is an example with three sections. Suppose `LastSectionPlayed` is 2 and `LastLevelPlayed` is 3. Today the method reads section 2, the gate `3 >= 2` holds, and level becomes 3. The getters give the same 2 and 3, so `CanLoadLevel(2, 3)` decides the outcome exactly as before. Now suppose `LastSectionPlayed` is 5. Today the gate `3 >= 5` fails, level stays 1, and `CanLoadLevel(5, 1)` fails, which leads to campaign select. With the getters, `GetLastPlayedLevelNumber(5)` fails the same gate and returns 1, and the fallback helper loads campaign select with the same config. A saved section of 0 or less still reaches `Sections[section - 1]` inside `CanLoadLevel` and throws, as it does now. I deliberately do not change that.

The last piece is `UnlockNextLevel`. It finishes with `UnlockLevel(section, level)` and then writes `lastSectionPlayed` and `lastLevelPlayed` with the same `section` and `level`. `UnlockLevel` always writes those two keys with its arguments as its last step, so the extra writes store identical values a second time. Removing them changes nothing. Consider section 1 with four levels at level 4. The in-branch `UnlockLevel(1, 5)` records (1, 5). Then the final `UnlockLevel(2, 1)` records (2, 1), and the extra writes would have written (2, 1) again. When `section` runs past the list, the method returns before reaching these writes either way. I add a one-line comment so that nobody puts them back.

I considered also folding `CurrentUnlockedLevel` into `UnlockedLevel(mCurrentSection)`, because the bodies match. I leave it out to keep the scope to the loading and lookup paths. The existing property body is harmless.

A test should pin down the observable contracts. First, `LoadLevelAndBackground` and `LoadLevelBG` should each issue a background load followed by an overlay load, should raise level-loaded only after the overlay completes, and should set `LoadedALevel` as soon as the background load begins. Second, the overlay name for `LoadLevelBG` should come from the value `mRealLevelName` has when the background finishes, not when the load starts. Third, `LoadLastPlayedLevel` with an out-of-range saved section should route to campaign select. Fourth, after `UnlockNextLevel` at the end of a section, the last-played keys should hold (next section, 1). Finally, `GetCurrentEnvironmentSettings` should still return null for an invalid pair.

@@ -73,35 +73,45 @@
     /// </summary>
     void LoadLevelAndBackground()
     {
-        /*******NOTE: This is the order level scene loading happens.  This method first kicks off loading the background then it calls LoadLevel
-            which loads the level scene as an overlay
+        /*******NOTE: This is the order level scene loading happens.  This method first kicks off loading the background and once that
+            finishes the level scene is loaded as an overlay
         */
 
+        // A null result also covers an out-of-range section or level, so nothing is loaded then.
+        LevelEnvironmentSettingsScriptableObject environment = GetCurrentEnvironmentSettings();
+        if (environment == null)
+        {
+            Debug.LogError("Environment settings is not set, cannot load level");
+            return;
+        }
+        LoadBackgroundWithLevelOverlay(environment.BackgroundSceneName, () => GetLevelString(mCurrentSection, mCurrentLevel));
+    }
+
+    /// <summary>
+    /// Loads the background scene, then loads the level scene as an overlay once the background is done.
+    /// The level scene name is read only after the background has loaded, and levelLoaded is raised
+    /// only after the overlay has loaded.
+    /// </summary>
+    private void LoadBackgroundWithLevelOverlay(string backgroundSceneName, System.Func<string> getLevelSceneName)
+    {
         System.Action<UnityLib.SceneViewController> onLevelLoaded = (scene) =>
         {
             DispatchLevelLoaded();
         };
 
-        System.Action<UnityLib.SceneViewController> LoadLevel = (scene) =>
-        {
-            Managers.Scene.LoadScene(GetLevelString(mCurrentSection, mCurrentLevel),
+        System.Action<UnityLib.SceneViewController> loadLevelOverlay = (scene) =>
+        {
+            Managers.Scene.LoadScene(getLevelSceneName(),
                 new SS.SceneLoadConfig() { TransitionType = SS.SceneTransitionType.None, LoadCompleteCallback = onLevelLoaded },
                 new UnityLib.SceneConfig() { IsOverlay = true });
         };
 
-        // A null result also covers an out-of-range section or level, so nothing is loaded then.
-        if (GetCurrentEnvironmentSettings() == null)
-        {
-            Debug.LogError("Environment settings is not set, cannot load level");
-            return;
-        }
-        string currentScene = GetCurrentEnvironmentSettings().BackgroundSceneName;
         //load the current level
-        Managers.Scene.LoadScene(currentScene,
+        Managers.Scene.LoadScene(backgroundSceneName,
             new SS.SceneLoadConfig()
             {
                 TransitionType = SS.SceneTransitionType.LoadedScene,
-                LoadCompleteCallback = LoadLevel
+                LoadCompleteCallback = loadLevelOverlay
             },
             null);
         // This is set when the background load starts, not when it finishes.
@@ -120,11 +130,7 @@
         }
         if (CanLoadLevel(mCurrentUnlockedSection, level) == false)
         {
-            Managers.Scene.LoadScene(Scenes.Names.CampaignSelect.ToString(),
-                new SS.SceneLoadConfig()
-                {
-                    TransitionType = SS.SceneTransitionType.LoadedScene
-                });
+            LoadCampaignSelect();
             return;
         }
         LoadLevel(mCurrentUnlockedSection, level);
@@ -134,27 +140,27 @@
     public void LoadLastPlayedLevel()
     {
         // Fail safe if last played level somehow is out of scopee
-        int level = 1;
-        int section = 1;
         // The level key is read only when the saved section exists in the list.
-        if(PlayerPrefs.HasKey(lastSectionPlayed))
-        {
-            section = PlayerPrefs.GetInt(lastSectionPlayed);
-        }
-        if(mGameLevelsScriptableObject.Sections.Count >= section && PlayerPrefs.HasKey(lastLevelPlayed))
-        {
-            level = PlayerPrefs.GetInt(lastLevelPlayed);
-        }
+        int section = GetLastPlayedLevelSectionNumber();
+        int level = GetLastPlayedLevelNumber(section);
         if (CanLoadLevel(section, level) == false)
         {
-            Managers.Scene.LoadScene(Scenes.Names.CampaignSelect.ToString(),
-                new SS.SceneLoadConfig()
-                {
-                    TransitionType = SS.SceneTransitionType.LoadedScene
-                });
+            LoadCampaignSelect();
             return;
         }
         LoadLevel(section, level);
+    }
+
+    /// <summary>
+    /// Fallback used when a requested level cannot be loaded.
+    /// </summary>
+    private void LoadCampaignSelect()
+    {
+        Managers.Scene.LoadScene(Scenes.Names.CampaignSelect.ToString(),
+            new SS.SceneLoadConfig()
+            {
+                TransitionType = SS.SceneTransitionType.LoadedScene
+            });
     }
 
     public void LoadLevel(int section, int level)
@@ -256,9 +262,8 @@
             Debug.LogWarning("Cannot unlock next level.");
             return;
         }
+        // UnlockLevel also records this pair as the last one played.
         UnlockLevel(section, level);
-        PlayerPrefs.SetInt(lastSectionPlayed, section);
-        PlayerPrefs.SetInt(lastLevelPlayed, level);
     }
     /// <summary>
     /// Progress only rises, never falls. The last-played keys are overwritten on every call, even
@@ -294,39 +299,19 @@
     /// </summary>
     public void LoadLevelBG()
     {
-        System.Action<UnityLib.SceneViewController> onLevelLoaded = (scene) =>
-        {
-            DispatchLevelLoaded();
-        };
-
-        System.Action<UnityLib.SceneViewController> LoadLevel = (scene) =>
-        {
-            Managers.Scene.LoadScene(mRealLevelName,
-                new SS.SceneLoadConfig() { TransitionType = SS.SceneTransitionType.None, LoadCompleteCallback = onLevelLoaded },
-                new UnityLib.SceneConfig() { IsOverlay = true });
-        };
         LevelEnvironmentSettingsScriptableObject environment = null;
         if(CanLoadLevel(mCurrentSection, mCurrentLevel) == true)
         {
-            environment = mGameLevelsScriptableObject.Sections[mCurrentSection - 1].Levels[0].LevelSettings;
+            environment = GetLevelSettings(mCurrentSection, 1);
         } else
         {
-            environment = mGameLevelsScriptableObject.Sections[0].Levels[0].LevelSettings;
+            environment = GetLevelSettings(1, 1);
         }
         if (environment == null)
         {
             Debug.LogError("Environment settings is not set, cannot load level");
         }
-        string currentScene = environment.BackgroundSceneName;
-        //load the current level
-        Managers.Scene.LoadScene(currentScene,
-            new SS.SceneLoadConfig()
-            {
-                TransitionType = SS.SceneTransitionType.LoadedScene,
-                LoadCompleteCallback = LoadLevel
-            },
-            null);
-        mLoadedALevel = true;
+        LoadBackgroundWithLevelOverlay(environment.BackgroundSceneName, () => mRealLevelName);
     }
 
     public void LoadCurrentCampaignSection()
@@ -338,7 +323,7 @@
         }
 
         // The campaign scene is taken from the first level's settings of the current section.
-        string campaignSceneName = mGameLevelsScriptableObject.Sections[mCurrentSection - 1].Levels[0].LevelSettings.CampaignSceneName;
+        string campaignSceneName = GetLevelSettings(mCurrentSection, 1).CampaignSceneName;
         Managers.Scene.LoadScene(campaignSceneName,
                 new SS.SceneLoadConfig() { TransitionType = SS.SceneTransitionType.LoadedScene },
                 null);
@@ -454,7 +439,20 @@
     {
         // Both indices are 1-based. Through LoadLevelAndBackground this runs only after
         // CanLoadLevel has passed.
-        return mGameLevelsScriptableObject.Sections[section - 1].Levels[level - 1].Name;
+        return GetLevel(section, level).Name;
+    }
+
+    //private function
+    private GameLevelsScriptableObject.Level GetLevel(int section, int level)
+    {
+        // Both indices are 1-based and are not range checked here.
+        return mGameLevelsScriptableObject.Sections[section - 1].Levels[level - 1];
+    }
+
+    //private function
+    private LevelEnvironmentSettingsScriptableObject GetLevelSettings(int section, int level)
+    {
+        return GetLevel(section, level).LevelSettings;
     }
 
     //private function
@@ -471,27 +469,19 @@
 
     public LevelEnvironmentSettingsScriptableObject GetCurrentEnvironmentSettings()
     {
-        int sectionNumber = CurrentSection - 1;
-        int levelNumber = CurrentLevel - 1;
-
-        LevelEnvironmentSettingsScriptableObject environmentSettings = null;
         // Returns null when the current pair is out of range.
-        if (CanLoadLevel(mCurrentSection, mCurrentLevel) == true)
-        {
-            environmentSettings = mGameLevelsScriptableObject.Sections[sectionNumber].Levels[levelNumber].LevelSettings;
-        }
-
-        return environmentSettings;
+        if (CanLoadLevel(mCurrentSection, mCurrentLevel) == false)
+        {
+            return null;
+        }
+        return GetLevelSettings(mCurrentSection, mCurrentLevel);
     }
 
     public void ReplaceBlockInCurrentLevel(LevelBlock lb)
     {
-        int sectionNumber = CurrentSection - 1;
-        int levelNumber = CurrentLevel - 1;
-
         // Settings are read before lb is checked, so the current section and level must be valid
         // even when lb is null.
-        LevelEnvironmentSettingsScriptableObject environmentSettings = mGameLevelsScriptableObject.Sections[sectionNumber].Levels[levelNumber].LevelSettings;
+        LevelEnvironmentSettingsScriptableObject environmentSettings = GetLevelSettings(mCurrentSection, mCurrentLevel);
 
         if (lb == null)
         {
@@ -539,9 +529,7 @@
 
     public GameObject GetStartBeamInCurrentLevel()
     {
-        LevelEnvironmentSettingsScriptableObject environmentSettings = mGameLevelsScriptableObject.Sections[CurrentSection - 1].Levels[CurrentLevel - 1].LevelSettings;
-
-        return environmentSettings.StartBeamPrefab;
+        return GetLevelSettings(mCurrentSection, mCurrentLevel).StartBeamPrefab;
     }
 
     public void RegisterLevelLoadedListener(System.Action listener)
